Set and Get in the scene builder only reach fields. Engine components such as AudioSource and Camera keep their settings in native code and have no managed fields to set. Values like a volume or an orthographic size therefore cannot be set or read by name. Today such a call throws MissingFieldException, and the scene code has to fall back to typed calls.

When no field has the given name, Set and Get should use a property of that name instead. Every call that works today must keep doing exactly what it does now.

Right now Set and Get both call Field. Field walks from the runtime type up through each base type, asking for a declared field of the given name. If nothing matches, it throws MissingFieldException with the type's name and the member name. That works for the game's own components and for UI types such as Slider, which keep their state in private fields like m_Value. It fails for components whose state lives on the engine side. AudioSource.volume, Camera.orthographicSize and Image.color are properties, and on the native components there is no managed field behind them at all. So Set(audio, "volume", 0.5f) throws MissingFieldException("AudioSource", "volume") even though the value is plainly settable by name.

My fix is a property fallback that only runs after the field search has failed everywhere. That order matters. Any call that succeeds today found a field, so it still finds the same field and sets it the same way. Only calls that throw today change behaviour. I considered trying properties first, since they are the public face of a component. I am not doing that: it would silently reroute existing calls such as a private field that shares a name with a property, and it would run setters with side effects where the scene code expects a raw field write.

To try the field and then the property, Field needs a lookup that does not throw. I am adding an optional required parameter that defaults to true. When it is false, Field returns null instead of throwing. Field is private, and Set and Get are its only callers, so nothing else changes. Its comment has to say so, because it currently promises a throw whenever nothing matches.

A new private Property helper walks the type chain the same way, using GetProperty with the same DeclaredOnly flags. It skips properties that take index parameters, because an indexer cannot be set with a single value. It returns null when nothing matches. A derived property hides a base one, mirroring how Field treats fields.

Set accepts a property only if it has a setter (CanWrite), and Get only if it has a getter (CanRead). A property that exists but cannot be written or read counts as missing. In that case the same MissingFieldException(target.GetType().Name, name) is thrown as today, so callers that catch it see no difference. CanWrite is also true for a private setter, and PropertyInfo.SetValue reaches non-public accessors, which matches how Set already reaches private fields.

There are two edge cases. First, a property setter runs code: Slider.value, for example, clamps and raises its change event, while a field write does not. The doc comment on Set needs to say this, since it currently describes only an inspector-style field write. Second, an exception thrown inside a setter or getter comes back wrapped in TargetInvocationException, while a type mismatch still throws ArgumentException as it does for fields. I am also updating the summary comment at the top of the file, which says Set and Get reach fields by name.

Here are two examples. With an AudioSource, Set(source, "volume", 0.5f) throws MissingFieldException today. Afterwards it finds no field, finds the volume property, calls its setter and returns the source, so chaining still works. Likewise Get(camera, "orthographicSize") goes from throwing to returning the camera's size as a boxed float. With a Slider, Set(slider, "m_Value", 3f) behaves exactly as before because the field is found first. Set(slider, "nothing", 1) still throws MissingFieldException("Slider", "nothing").

Tests should pin down four things. A field wins over a same-named property. A get-only property makes Set throw MissingFieldException while Get reads it. An indexer named Item is never chosen. A private base-class field is still found through a derived instance.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a scene file by building game objects in code and wiring components through
  * reflection. Go, Add, Ui and the typed builders make objects; Set, Get and Call reach fields and
- * methods by name, walking up base types. Link fills empty serialized fields from values the
+ * methods by name, walking up base types, and Set and Get fall back to a property of that name
+ * when no field has it. Link fills empty serialized fields from values the
  * caller already has, and Fill then gives each still-empty scene reference a fresh child object,
  * so Link must run first where both are used. Defaults replaces null strings, arrays and lists the
  * way the serializer would leave them.
@@ -58,10 +59,11 @@
             return Go(name, parent, active).AddComponent<T>();
         }
 
-        static FieldInfo Field(Type type, string name)
+        static FieldInfo Field(Type type, string name, bool required = true)
         {
             // Searches the runtime type first, then each base type, so a derived field hides a
-            // base field of the same name; throws MissingFieldException when none matches.
+            // base field of the same name; throws MissingFieldException when none matches, or
+            // returns null instead when the field is not required.
             for (var t = type; t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, Fields | BindingFlags.DeclaredOnly);
@@ -70,21 +72,66 @@
                     return f;
                 }
             }
+            if (!required)
+            {
+                return null;
+            }
             throw new MissingFieldException(type.Name, name);
         }
 
-        /// <summary>Sets a serialized field, public or private, as the inspector would.</summary>
+        static PropertyInfo Property(Type type, string name)
+        {
+            // Searched the same way as Field, skipping indexers; returns null when none matches,
+            // since a property is only looked for once no field has the name.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var p = t.GetProperty(name, Fields | BindingFlags.DeclaredOnly);
+                if (p != null && p.GetIndexParameters().Length == 0)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a serialized field, public or private, as the inspector would; with no field of
+        /// that name, sets a writable property instead, running its setter.
+        /// </summary>
         public static T Set<T>(this T target, string name, object value)
         {
             // Returns the target so calls chain, as in x.Set("a", 1).Set("b", 2); SetValue throws
-            // if the value's type does not fit the field.
-            Field(target.GetType(), name).SetValue(target, value);
+            // if the value's type does not fit the field or property. A field always wins over a
+            // property of the same name.
+            var f = Field(target.GetType(), name, false);
+            if (f != null)
+            {
+                f.SetValue(target, value);
+                return target;
+            }
+            var p = Property(target.GetType(), name);
+            if (p == null || !p.CanWrite)
+            {
+                throw new MissingFieldException(target.GetType().Name, name);
+            }
+            p.SetValue(target, value);
             return target;
         }
 
         public static object Get(this object target, string name)
         {
-            return Field(target.GetType(), name).GetValue(target);
+            // Reads the field of that name, or failing that a readable property.
+            var f = Field(target.GetType(), name, false);
+            if (f != null)
+            {
+                return f.GetValue(target);
+            }
+            var p = Property(target.GetType(), name);
+            if (p == null || !p.CanRead)
+            {
+                throw new MissingFieldException(target.GetType().Name, name);
+            }
+            return p.GetValue(target);
         }
 
         /// <summary>Calls a method by name, as an inspector-wired event would.</summary>
